While choosing an existing analysis definition, every row change in the grid fully reloads the read-only editor beside it, so scrolling quickly through the list pays for definitions nobody looks at. If the grid loses its selection, the editor keeps showing the previous definition as though it were still chosen. A repeated notification for the same row also reloads the editor and disturbs its expanded sections. A single pick should still show at once, quick browsing should load only the definition the user settles on, and the editor area should say so when it has nothing current to show. Selection notifications must stay immediate.

The row-change handler does two jobs in one go. It raises SelectionChanged, then suspends drawing on _procDefEditor, resolves SelectedProcDef, calls the editor's LoadContext and expands the first available segment. All of this is synchronous and unconditional, so the cost of browsing is the cost of one editor load multiplied by the number of rows passed over.

The same handler has a gap when nothing is selected. It returns before touching the editor, so the editor goes on holding whatever it was given last. The user sees a full definition beside a grid with no chosen row, and nothing tells them that the two no longer belong together. The proceed check does refuse to continue without a selection, but that comes late and reads as a contradiction of what is on screen.

The third weakness is repetition. The handler never asks whether the editor already holds the selected definition. If the grid announces the same row again, which it probably can after sorting or refreshing, the editor loads again and ExpandFirstAvailableSegment runs again, so any sections the user had opened are likely lost.

The plain remedy would be to delay every load by a fixed time. I don't want that, because the commonest action here is one click on one row, and today that shows its definition straight away. A delay on each click would make the step feel slower for the sake of the rarer case. Loading on a background thread is no better: the editor is a control and has to be loaded on the UI thread.

So I let a short timer tell a single pick from browsing. Every row change restarts a 250 ms window. A change that arrives when no window is open loads at once, as today. A change that arrives while the window is open covers the editor with a short message, and the load happens when the selection has rested. I start the window after the immediate load rather than before it, so a slow load does not use up its own waiting time.

Take four definitions A, B, C and D, with A shown and the user moving down to D with about 50 ms between rows. Under the present code the editor loads B, then C, then D: three loads. Under the new code B loads at once, C and D only put up "Loading definition...", and D loads 250 ms after the last move: two loads. Over forty rows at that pace it is still two instead of forty. A single click from A to B gives one immediate load either way.

Now take A shown and the selection becoming null. Today the handler returns early and A stays on screen. With the change the editor is covered by "Select a definition to see its details." If the user then picks A again, the cover goes away without a load, because the editor still holds A underneath.

To recognise that case I remember the definition object that was last loaded and compare by reference, not by ID. If the list happened to produce fresh objects on each pass, a reference comparison would merely load again, which is today's behaviour, whereas an ID match could leave outdated content up. I clear the remembered object before a load and set it only after the load finishes, so a load that throws halfway is never mistaken for a finished one.

LoadContext on the step needs care. The api and the all-well setting are passed to the editor, so a new context must load it afresh even when the same definition comes up again; clearing the remembered object does that. Filling the grid probably raises row changes of its own before the intended row is selected. I open the window before the grid is filled, so those changes count as browsing, and I settle the preview explicitly just before the column chooser is shown again. The step therefore still leaves LoadContext with its editor loaded, normally after one load.

TransitionCompleted sets ExpandFirstSegmentOnLoad on the editor when something is selected. At present any earlier row change has finished its load by then, so the setting affects only later loads. A load that is still waiting would reverse that order, so I finish it before setting the property. When nothing is waiting, this does nothing.

The reuse question in the proceed check is the other place where timing shows. The user is asked about the training model of the selected definition, and it would be odd to ask while the preview is covered. I settle the preview just before asking, and only in the copy flow for definitions that allow reuse. In every other case moving on should not pay for a load that nobody will look at.

Callers keep what they have. The wizard step that owns this control subscribes to SelectionChanged and reads SelectedProcDef, and both remain immediate: the event is still raised first on every row change, whether or not the editor loads, and the property still answers from the grid. Only the read-only preview may lag, and only while rows are changing quickly.

The message is a label placed inside the editor, resized to its client area and brought to the front each time it is shown. Putting it beside the editor would depend on how the surrounding layout is built. It still has to be checked that the editor keeps child controls it did not create when it loads a definition. The timer is created in code, so I dispose of it from the control's Disposed event; otherwise a tick could reach an editor that is already gone.

A test should pin down the number and order of editor loads. One row change with no window open gives one load before the handler returns. Three quick changes give one immediate load and one after the rest period, for the last row, with three SelectionChanged notifications. A repeat of the current row gives no load. A null selection shows the message, and a second LoadContext with the same definition loads again. The reuse question must never appear while a preview is waiting.

@@ -1,13 +1,15 @@
 /*
  * Wizard step that lets the user pick one existing proc def from a grid and shows the chosen one
  * read-only in the editor beside it. LoadContext must run first: it stores the api, the proc def
- * list and the step context that the other members read, then selects a row in the grid. Each grid
- * row change reloads the editor. Moving on goes through IsOkToProceedMessaged, which requires a
- * selection and, when copying a proc def that allows reuse of its training model, asks the user
- * and writes the answer into the step context.
+ * list and the step context that the other members read, then selects a row in the grid and loads
+ * the editor. After that a single row change reloads the editor at once, while row changes in quick
+ * succession cover it with a message and reload it only when the selection has settled. Moving on
+ * goes through IsOkToProceedMessaged, which requires a selection and, when copying a proc def that
+ * allows reuse of its training model, asks the user and writes the answer into the step context.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
@@ -27,7 +29,28 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only by LoadContext and passed on to the editor whenever the selection changes.
+        /// How long the selection has to rest before the next row change counts as a single pick.
+        /// </summary>
+        private const int PreviewSettleMilliseconds = 250;
+        private const string NoSelectionMessage = "Select a definition to see its details.";
+        private const string BrowsingMessage = "Loading definition...";
+
+        /// <summary>
+        /// Runs for a short while after every row change. A row change that finds it running is
+        /// part of browsing, and its preview waits for the tick.
+        /// </summary>
+        private readonly Timer _previewTimer = new Timer();
+        /// <summary>
+        /// Covers the editor while its content does not belong to the selected row.
+        /// </summary>
+        private readonly Label _previewMessage = new Label();
+        /// <summary>
+        /// The proc def that the editor holds, or null when the editor has to be loaded afresh.
+        /// </summary>
+        private ProcDef _previewedProcDef;
+
+        /// <summary>
+        /// Set only by LoadContext and passed on to the editor whenever the editor is loaded.
         /// </summary>
         private IImageStackGridApi _api;
         private ISelectExistingProcDefWizardStepContext _stepContext;
@@ -46,8 +69,9 @@
             InitializeComponent();
 
             _procDefGrid.ShowContextMenu = false;
-            // The grid's row-change event drives the editor reload, and its ProcDefSelected event
-            // drives the guarded proceed path.
+            InitializePreview();
+            // The grid's row-change event requests the editor preview, and its ProcDefSelected
+            // event drives the guarded proceed path.
             _procDefGrid.SelectedRowChanged += _procDefGrid_ProcDefSelected;
             _procDefGrid.ProcDefSelected += _procDefGrid_DoubleClick;
 
@@ -76,6 +100,12 @@
                 lajFlowType == LaunchAlysJobFlowType.CopyExisting ||
                 lajFlowType == LaunchAlysJobFlowType.UseExisting
             );
+
+            // The editor's content belongs to the previous context, so it is loaded afresh even when
+            // the same proc def is selected again. With the timer running, the row changes raised
+            // while the grid fills count as browsing and do not load the editor one by one.
+            _previewedProcDef = null;
+            _previewTimer.Start();
 
             // Use member variables to maintain context.
             _stepContext = stepContext;
@@ -110,6 +140,9 @@
                 }
             }
 
+            // The grid is on its initial row now, so the editor is loaded without further waiting.
+            FlushPreview();
+
             UpdateColumnChooserVisibility(true);
         }
 
@@ -135,33 +168,119 @@
         private void _procDefGrid_ProcDefSelected() {
             // Listeners are told before the editor loads, even when the new selection is null.
             SelectionChanged?.Invoke();
-            // Editor redrawing is paused during the reload; the early return still ends the
-            // suspension because it leaves the using block.
-            using(new DrawingSuspender(_procDefEditor)) {
-                // Load editor.
-                var procDef = SelectedProcDef;
-                if(procDef == null)
-                    return;
-
-                _procDefEditor.LoadContext(
-                    procDef: procDef,
-                    api: _api,
-                    allowObjNamesEdit: false,
-                    allWell: AllWellVessel,
-                    showCollapseButton: false,
-                    isReadOnly: true
-                );
-
-                _procDefEditor.ExpandFirstAvailableSegment(false);
-            }
+            RequestPreview();
+        }
+
+        private void _previewTimer_Tick(object sender, EventArgs e) {
+            // The selection has settled.
+            FlushPreview();
         }
 
         public void TransitionCompleted() {
             if(SelectedProcDef == null)
                 return;
 
+            // A preview that is still waiting is loaded first, so that the setting affects only
+            // later loads.
+            FlushPreview();
+
             // Set only when a proc def is selected.
             _procDefEditor.ExpandFirstSegmentOnLoad = true;
+        }
+
+        #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Prepares the message that covers the editor and the timer that tells a single pick from
+        /// browsing.
+        /// </summary>
+        private void InitializePreview() {
+            _previewMessage.AutoSize = false;
+            _previewMessage.TextAlign = ContentAlignment.MiddleCenter;
+            _previewMessage.BackColor = SystemColors.Control;
+            _previewMessage.ForeColor = SystemColors.GrayText;
+            _previewMessage.Anchor =
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _previewMessage.Visible = false;
+            _procDefEditor.Controls.Add(_previewMessage);
+
+            _previewTimer.Interval = PreviewSettleMilliseconds;
+            _previewTimer.Tick += _previewTimer_Tick;
+            // The timer is created in code, so it has to be released together with the control.
+            Disposed += (sender, e) => _previewTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Answers a row change: a single pick is shown at once, and a row passed while browsing
+        /// only covers the editor until the selection settles.
+        /// </summary>
+        private void RequestPreview() {
+            var procDef = SelectedProcDef;
+            var isBrowsing = _previewTimer.Enabled;
+            _previewTimer.Stop();
+
+            if(isBrowsing && procDef != null && !ReferenceEquals(procDef, _previewedProcDef))
+                ShowPreviewMessage(BrowsingMessage);
+            else
+                ShowPreview(procDef);
+
+            // Started after the load, so that a slow load does not use up the waiting time.
+            _previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the waiting time, if any, and shows the current selection.
+        /// </summary>
+        private void FlushPreview() {
+            if(!_previewTimer.Enabled)
+                return;
+
+            _previewTimer.Stop();
+            ShowPreview(SelectedProcDef);
+        }
+
+        private void ShowPreview(ProcDef procDef) {
+            if(procDef == null) {
+                ShowPreviewMessage(NoSelectionMessage);
+                return;
+            }
+
+            // Editor redrawing is paused until the editor is both loaded and uncovered.
+            using(new DrawingSuspender(_procDefEditor)) {
+                // A proc def that the editor already holds keeps its expanded segments.
+                if(!ReferenceEquals(procDef, _previewedProcDef))
+                    LoadEditor(procDef);
+
+                _previewMessage.Visible = false;
+            }
+        }
+
+        private void LoadEditor(ProcDef procDef) {
+            // Cleared first, so that a load that fails halfway is not taken for a finished one.
+            _previewedProcDef = null;
+
+            _procDefEditor.LoadContext(
+                procDef: procDef,
+                api: _api,
+                allowObjNamesEdit: false,
+                allWell: AllWellVessel,
+                showCollapseButton: false,
+                isReadOnly: true
+            );
+            _procDefEditor.ExpandFirstAvailableSegment(false);
+
+            _previewedProcDef = procDef;
+        }
+
+        private void ShowPreviewMessage(string message) {
+            _previewMessage.Text = message;
+            _previewMessage.Bounds = _procDefEditor.ClientRectangle;
+            _previewMessage.Visible = true;
+            _previewMessage.BringToFront();
+            // Painted right away, because row changes can keep the message queue busy.
+            _previewMessage.Update();
         }
 
         #endregion
@@ -213,6 +332,9 @@
 
             // If re-using the phase model - prompt to clear when saving stacks.
             if(procDef.AllowsReUseOfTrainingModel && LajFlowType == LaunchAlysJobFlowType.CopyExisting) {
+                // The question is about the selected proc def, so the editor shows it first.
+                FlushPreview();
+
                 var yesNoCancel = ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>(
                     ).WouldYouLikeToReuseTheProcDefsPhaseModel(this);
                 if(yesNoCancel == null)
